Selections sent from the editor pile up in the desktop with no visibility and no limits. Until the chat takes them, nothing can tell how many are waiting for a session. Sending the same selection twice queues it twice. The queue grows without bound. Nothing can clear it when a session is closed or the user changes their mind. The desktop should do four things: report how many references wait for each session and signal when that number changes, fold an identical resend into a single entry, keep only a bounded number per session, and allow a session's waiting references to be dropped.

Today a delivery from the editor bridge goes through DeliverAsync. It picks a session with IdeSessionRouter.Choose, formats the reference, and enqueues it into a ConcurrentQueue held in _pending under the session id. Then SelectionRouted fires and the window is brought forward. The only way the reference ever leaves is TakePending. It removes the whole queue with TryRemove and joins the entries with blank lines.

That design has three gaps that all come from the same storage choice. First, the only outward signal is SelectionRouted, which carries a session id and nothing else. If the chat surface for that session is not mounted, the references sit there invisibly. No query and no event reports how many are waiting, so the shell cannot show a badge or hint. Second, the editor side makes it easy to send the same selection again, for example when the first send seemed not to land. Each send enqueues another identical string. The chat then receives the same reference twice, joined by a blank line. Third, nothing bounds the queue and nothing but a take removes it. A session that is closed, or that the user simply never opens, keeps its references for the lifetime of the process.

I want four things. I want a way to read the count for a session. I want an event that reports the session id and its new count after every change. An identical reference should collapse into one entry. And each session should hold a cap, with a way to drop the references waiting for a session. The session-close flow and any "clear" affordance in the shell can then call it. The wiring of those callers lives elsewhere and still has to be done there.

Deduplication and capping are the reason I am replacing the ConcurrentQueue rather than building on it. ConcurrentQueue has no way to remove an arbitrary element or trim from the front atomically while another thread enqueues. Any check-then-act over it would race with a concurrent delivery. Layering another structure on top, such as a HashSet of seen references per session, would need its own synchronization anyway and would have to be kept in step with the queue. So I am switching _pending to a plain Dictionary of List<string>, keyed with StringComparer.Ordinal as before, and guarding every access with a single lock object. Deliveries are rare, human-paced events. One lock across all sessions costs nothing measurable and keeps every operation obviously atomic. With that change the System.Collections.Concurrent import has no remaining use, so it goes.

The enqueue becomes a private helper that does the whole update under the lock. It creates the list on first use. It removes an identical reference if one is already waiting, appends the new one, and trims from the front when the count goes past the cap. It returns the resulting count. For deduplication I move the existing entry to the end rather than leaving it in place. A resend expresses the user's latest intent, and the joined text should read in the order the user last touched things. List.Remove uses string equality, which is ordinal, so only byte-identical reference text collapses. Two selections of the same file with different ranges stay separate, as they should. I am setting the cap at 16 as a private constant. That is far more than a person would reasonably queue before looking at the chat, and small enough that a stuck session cannot grow without bound. When the cap is exceeded, the oldest entries are the ones dropped, because they are the least likely to still matter.

TakePending keeps its contract exactly. It removes and returns everything waiting, joined by blank lines, or null when nothing waits. Inside the lock it uses Dictionary.Remove with an out parameter to take the whole list in one step and copies it to an array. That preserves the existing property that a delivery arriving after a take starts a fresh list and waits for the next take. The comment describing that behaviour currently names TryRemove and GetOrAdd, which will no longer be true, so I am rewording it. After a successful removal, and outside the lock, it raises the new change event with a count of zero.

The two new public members are a count query and a discard. The count query takes the lock and returns the list's count or zero. The discard removes the list, returns how many entries were dropped, and raises the change event with zero when something was actually removed. When the session had nothing waiting it returns 0 and raises nothing. Between them, the shell can show and clear the waiting references without touching the take path the chat uses.

I am raising events outside the lock on purpose. A handler may well call back into the count or take methods, or marshal to the UI thread and wait. Holding the lock across an arbitrary handler invites deadlock. The cost is that a handler can observe a count that is already one step stale if another delivery lands in between. That is harmless, because every change raises its own event.

In DeliverAsync the order is deliberate. The reference is added first. Then the change event fires with the new count, and then SelectionRouted fires. The existing comment promises that a handler switching to Chat and calling TakePending finds the reference, and that still holds because the add completes before either event. I am rewording that comment from "Enqueued" to "Added". The result message and the returned IdeDeliveryResult stay exactly as they are. A deduplicated resend still reports success with the same "Added to …" text. From the user's point of view the reference is indeed waiting in that session, just once.

Here are two concrete examples. Under the present lines, sending reference "a", then "b", then "a" again for one session, followed by a take, returns "a\n\nb\n\na". Under the new lines the same sequence returns "b\n\na", and the change event fires with counts 1, 2 and 2, then 0 on the take. For the cap, send 17 distinct references without a take. Today all 17 come back. With the new lines the first one is dropped, the take returns the last 16, and the final change event before the take reports 16.

There are a few edge cases to consider. The list held in the dictionary is never left empty. It is only created in the add helper, which immediately appends, and removal always takes the whole entry. The Length check in TakePending therefore effectively always passes, but I am keeping it so the null-for-empty contract does not depend on that invariant. Discarding or taking a session id that was never used returns null or zero and raises nothing. DisposeAsync does not need to touch the pending store. It belongs to the process-lifetime object and holds only strings.

A test should pin down several things. Identical resends collapse and move to the end. The cap drops the oldest entries, and the count query agrees with the take. Take and discard each raise the change event with zero exactly once, and they raise nothing for an unknown session. In delivery, the change event and SelectionRouted both run after the reference is already retrievable, so a SelectionRouted handler that calls TakePending gets the new reference. A concurrency test with parallel adds and takes on one session should show that no reference is lost or returned twice.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using MileVan.Hosting;
@@ -39,10 +38,20 @@
     public event Action<string, bool>? Notice;
 
     /// <summary>
-    /// Per-session queues of formatted references, keyed by session id with ordinal comparison,
-    /// held until TakePending removes them.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> _pending = new(StringComparer.Ordinal);
+    /// Raised with a session id and the number of references now waiting for it, after every
+    /// change (a delivery, a take or a discard). Raised outside the pending lock.
+    /// </summary>
+    public event Action<string, int>? PendingChanged;
+
+    /// <summary>Most references held for one session; the oldest are dropped to make room.</summary>
+    private const int MaxPendingPerSession = 16;
+
+    /// <summary>
+    /// Per-session lists of formatted references, keyed by session id with ordinal comparison,
+    /// held until TakePending or DiscardPending removes them. Every access holds _pendingGate.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _pending = new(StringComparer.Ordinal);
+    private readonly object _pendingGate = new();
 
     /// <summary>
     /// The default launcher routes URI and file opens through DesktopPlatform.
@@ -165,15 +174,73 @@
     /// <summary>Removes and returns the references queued for a session, joined by blank lines, or null when none.</summary>
     public string? TakePending(string sessionId)
     {
-        // TryRemove takes the whole queue at once. A delivery that arrives after this creates a
-        // fresh queue through GetOrAdd and waits for the next take.
-        if (!_pending.TryRemove(sessionId, out var queue))
-        {
-            return null;
-        }
-        var references = queue.ToArray();
-        // Example: queued "a" and "b" return "a\n\nb". An empty queue returns null.
+        string[] references;
+        lock (_pendingGate)
+        {
+            // The whole list is removed at once. A delivery that arrives after this starts a
+            // fresh list and waits for the next take.
+            if (!_pending.Remove(sessionId, out var queue))
+            {
+                return null;
+            }
+            references = queue.ToArray();
+        }
+        PendingChanged?.Invoke(sessionId, 0);
+        // Example: queued "a" and "b" return "a\n\nb". An empty list returns null.
         return references.Length != 0 ? string.Join("\n\n", references) : null;
+    }
+
+    /// <summary>Number of references waiting for a session, without removing them.</summary>
+    public int PendingCount(string sessionId)
+    {
+        lock (_pendingGate)
+        {
+            return _pending.TryGetValue(sessionId, out var queue) ? queue.Count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the references waiting for a session (for example when it closes) and returns how
+    /// many were dropped.
+    /// </summary>
+    public int DiscardPending(string sessionId)
+    {
+        int dropped;
+        lock (_pendingGate)
+        {
+            if (!_pending.Remove(sessionId, out var queue))
+            {
+                return 0;
+            }
+            dropped = queue.Count;
+        }
+        PendingChanged?.Invoke(sessionId, 0);
+        return dropped;
+    }
+
+    /// <summary>
+    /// Adds a reference for a session and returns how many now wait. An identical reference that
+    /// is already waiting moves to the end instead of appearing twice; past the cap the oldest
+    /// references are dropped.
+    /// </summary>
+    private int AddPending(string sessionId, string reference)
+    {
+        lock (_pendingGate)
+        {
+            if (!_pending.TryGetValue(sessionId, out var queue))
+            {
+                queue = new List<string>();
+                _pending.Add(sessionId, queue);
+            }
+            // String equality is ordinal, so only identical reference text collapses.
+            queue.Remove(reference);
+            queue.Add(reference);
+            if (queue.Count > MaxPendingPerSession)
+            {
+                queue.RemoveRange(0, queue.Count - MaxPendingPerSession);
+            }
+            return queue.Count;
+        }
     }
 
     /// <summary>
@@ -197,9 +264,10 @@
         }
 
         var reference = IdeReferenceFormatter.Format(selection, chosen.RepositoryRoot);
-        // Enqueued before SelectionRouted fires, so a handler that switches to Chat and calls
-        // TakePending finds the reference.
-        _pending.GetOrAdd(chosen.Id, _ => new ConcurrentQueue<string>()).Enqueue(reference);
+        // Added before PendingChanged and SelectionRouted fire, so a handler that switches to
+        // Chat and calls TakePending finds the reference.
+        var waiting = AddPending(chosen.Id, reference);
+        PendingChanged?.Invoke(chosen.Id, waiting);
         SelectionRouted?.Invoke(chosen.Id);
         await BringToFrontAsync().ConfigureAwait(false);
         // The title comes from the same snapshot used for routing. A missing or blank title reads
